The live camera view in the setup pane should behave as one steady stream. Today a slow reply, or showing the pane again too soon, leaves extra frame requests circulating for good. Every displayed frame also holds up the user interface. After the manager is set to null, a visible pane keeps asking the old one for frames, and assigning a second manager leaves the first still feeding the picture. Wanted: one request cycle, a responsive window, and streaming only for the current manager while the pane is visible, resuming when a new manager is assigned. A short hold after an unanswered request is acceptable.

The live view is a loop with no memory of itself. DoLiveStreamFrame starts a worker and a one-second timer. mManager_LiveStreamFrameArrived stops the timer, shows the frame and calls DoLiveStreamFrame again. Nothing records whether an earlier request is still unanswered, so every path into DoLiveStreamFrame can begin another cycle alongside the one already running.

Take a reply that needs 1500 ms, with the first request at 0. The timer ticks at 1000 and starts a second worker. The first frame arrives at 1500 and, after about 50 ms, starts a third. The second frame arrives at 2500 and starts a fourth. From then on two workers are always on their way. If replies later drop to 100 ms, both cycles continue, because each arriving frame requests its own successor. Hiding and reshowing the pane while a reply is pending does the same through panelSetupChoice_VisibleChanged.

The second weakness is the pause between frames. The handler runs five rounds of a 10 ms sleep plus Application.DoEvents. That occupies the UI thread for about 50 ms per frame, and it also lets arbitrary events run in the middle of the handler. A click, a close or another frame can be processed there, after which the handler carries on and requests the next frame as if nothing had happened.

The third is ownership. Setting Manager to null removes the frame handler but leaves mManager referenced and the timer untouched. DoLiveStreamFrame only asks whether mManager is non-null, so each tick on a visible pane starts another worker on the manager that was just released. Assigning a second manager directly never removes the handler from the first, and assigning the same one twice attaches the handler twice, so each frame is then handled twice.

I keep mManager as it is, because the getter returns it after a null assignment and other code may rely on that. Streaming gets its own reference, liveStreamManager, which is non-null exactly while the handler is attached. Attaching always detaches first, so at most one manager feeds the viewer. Requests go to that reference, so a released manager is no longer asked for anything.

For the pause I use a second WinForms timer, timerNextFrame, with an interval of 50 ms to match the five sleeps of 10 ms. The handler sets the image and returns, and the ordinary message loop does the repainting. Simply dropping the pause would be shorter, but it would ask for frames as fast as the camera can answer, which is a different load from today's. A second frame that arrives during the pause finds the timer already enabled, so it cannot cause a second request.

To get back to a single cycle I count requests in framesOutstanding. Each request adds one and each answer takes one off, never going below zero. Only when the count reaches zero does a frame schedule the next request. A plain boolean would not do: in the 1500 ms example the first frame would clear it while the second was still on its way, and the two cycles would carry on as before.

A count needs a way to forget, since a request may never be answered. When a frame arrives while others are missing, the fallback timer is restarted and allowed two ticks. If nothing more comes, the missing requests are written off and a fresh one goes out. One tick would be too few. Requests repeated by the fallback are a second apart, so with a constant delay the next reply falls due at the very moment that single tick fires, and whichever message ran first would decide the outcome.

With the new lines, the 1500 ms example runs as follows. The request at 0 makes the count 1, and the tick at 1000 makes it 2. The frame at 1500 is shown and leaves 1, so nothing is requested. The frame at 2500 leaves 0, and the next request follows at about 2550. When replies become fast again, only one request is ever pending.

Now suppose the request at 0 is lost and the retry at 1000 is answered at 1100. The count stays at 1, the ticks at 2100 and 3100 pass, and the second of them resets the count and requests again. Today the next request would go out at about 1150. So a lost reply costs one hold of about two seconds, which I accept because the worker offers no sign here that would tell a lost reply from a slow one. A null frame counts as an answer and leaves the fallback timer running. A camera that replies with null is therefore still retried at the next tick.

Visibility needs care in both directions. Today the timer keeps ticking on a hidden pane and does nothing useful. In the new code DoLiveStreamFrame stops both timers when the pane is hidden or has no manager, so even if hiding raises no event on panelBack, the next tick ends the activity. When the pane is shown again with a reply still pending, I only rearm the fallback timer. A frame that arrives while the pane is hidden still reaches the viewer, as it does now.

Stopping the timer on release has a consequence I have to cover. At present the leftover ticks are what make a visible pane resume after null and then a new manager. AttachLiveStream therefore starts the fallback timer itself if the pane is visible, and the first request follows a second later. That leaves whoever assigns the manager time to finish, and Init still runs within the same assignment. It also means that a first manager assigned to an already visible pane now begins streaming on its own.

Threading matters more once timers drive the loop, because a WinForms timer started on a thread without a message loop never ticks. The event probably arrives on the UI thread already, as the handler sets viewer.Image directly, but that still has to be checked in the manager. I pass the call through BeginInvoke when InvokeRequired says so. Frames that turn up after a detach are ignored. ClearLiveStream, which the main form calls, keeps its meaning: it blanks the picture, and a later frame may fill it again.

A test needs a manager stand-in that counts workers and raises frames on demand. It should pin down that two late replies lead to one follow-up request, that a lost request is written off on the second tick, and that a null frame is retried. It should also check that no worker starts after Manager becomes null, that frames from a replaced manager do not reach the viewer, and that assigning one manager twice handles each frame once. Disposal should stop both timers before the components go, and still detach the handler when disposing is false.

@@ -2,11 +2,13 @@
  * A WinForms pane that shows a live camera image above a tab control holding up to four setup
  * tabs: the main setup plus the additional ones. Setting Manager subscribes to the manager's live
  * frames and, when it has a setup container, calls Init to link each setup to a tab page and a
- * SetupControlContainer. Setting Manager to null reverses this through UnInit. Live frames form a
- * loop: DoLiveStreamFrame starts a worker plus a one-second fallback timer, and each arriving
- * frame is displayed and then requests the next. The selected tab is kept in step both ways with
- * the CameraControlDialog and ROIDialog, and a setup's enabled state sets both its tab icon and
- * the dialogs.
+ * SetupControlContainer. Setting Manager to null reverses this through UnInit and ends the live
+ * stream. Live frames form a single loop driven by two timers: DoLiveStreamFrame starts a worker
+ * plus a one-second fallback timer, and each arriving frame is displayed. Once no request is left
+ * unanswered, a short pause timer leads to the next request. The loop rests while the pane is
+ * hidden or has no manager to stream from. The selected tab is kept in step both ways with the
+ * CameraControlDialog and ROIDialog, and a setup's enabled state sets both its tab icon and the
+ * dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,35 @@
         /// </summary>
         ManagerBase mManager = null;
         /// <summary>
+        /// The manager whose live frames are subscribed to; null while detached. Unlike mManager it
+        /// is cleared when Manager is set to null, so a released manager gets no more requests.
+        /// </summary>
+        private ManagerBase liveStreamManager = null;
+        /// <summary>
+        /// Number of frame requests that have not been answered yet. The next frame is requested
+        /// only when this is back at 0, which keeps slow replies from starting a second loop.
+        /// </summary>
+        private int framesOutstanding = 0;
+        /// <summary>
+        /// Ticks of timerLiveStream still granted to older requests after a newer frame has been
+        /// shown; 0 when no such wait is going on.
+        /// </summary>
+        private int stragglerTicks = 0;
+        /// <summary>
+        /// Two ticks, because repeated requests are one tick apart: with a constant delay the next
+        /// reply is due exactly at the first tick.
+        /// </summary>
+        private const int StragglerTickLimit = 2;
+        /// <summary>
         /// Interval is 1000 ms; if no frame has arrived by a tick, the tick requests a frame again.
+        /// While older requests are awaited, its ticks count that wait down instead.
         /// </summary>
         private System.Windows.Forms.Timer timerLiveStream;
+        /// <summary>
+        /// Interval is 50 ms; the pause between showing a frame and requesting the next one, during
+        /// which the message loop runs normally and repaints the viewer.
+        /// </summary>
+        private System.Windows.Forms.Timer timerNextFrame;
         private System.Windows.Forms.TabPage tabPageMainSetup;
         private System.Windows.Forms.TabPage tabPageSetup1;
         private System.Windows.Forms.TabPage tabPageSetup2;
@@ -219,10 +247,12 @@
             try
             {
                 if (disposing)
+                {
+                    StopLiveStream();
                     if (components != null)
                         components.Dispose();
-                if (mManager != null)
-                    mManager.LiveStreamFrameArrived -= new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived);
+                }
+                UnsubscribeLiveStream();
             }
             finally
             {
@@ -252,6 +282,7 @@
             this.setupContainerControl3 = new SetupControlContainer();
             this.imageListEnabled = new System.Windows.Forms.ImageList(this.components);
             this.timerLiveStream = new System.Windows.Forms.Timer(this.components);
+            this.timerNextFrame = new System.Windows.Forms.Timer(this.components);
             this.panelBack = new System.Windows.Forms.Panel();
             this.panelMid = new System.Windows.Forms.Panel();
             this.panelTop = new System.Windows.Forms.Panel();
@@ -385,6 +416,11 @@
             // 
             this.timerLiveStream.Interval = 1000;
             this.timerLiveStream.Tick += new EventHandler(this.timerLiveStream_Tick);
+            // 
+            // timerNextFrame
+            // 
+            this.timerNextFrame.Interval = 50;
+            this.timerNextFrame.Tick += new EventHandler(this.timerNextFrame_Tick);
             // 
 			// panelBack
 			//
@@ -464,51 +500,150 @@
 		#endregion
 		#region Private Methods
         /// <summary>
-        /// Runs only while the pane is visible and a manager is set. It starts a frame worker and
-        /// then the timer, which acts as a retry if no frame comes back.
+        /// True while frames are wanted: the pane is visible and attached to a manager.
+        /// </summary>
+        private bool CanStreamLive
+        {
+            get
+            {
+                return this.Visible && liveStreamManager != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given manager the only source of live frames. A visible pane starts streaming
+        /// with the next tick of the fallback timer; a hidden one starts when it is shown.
+        /// </summary>
+        private void AttachLiveStream(ManagerBase manager)
+        {
+            // Also covers the same manager being assigned twice, which must not subscribe twice.
+            DetachLiveStream();
+            liveStreamManager = manager;
+            liveStreamManager.LiveStreamFrameArrived += new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived);
+            if (CanStreamLive)
+                timerLiveStream.Start();
+        }
+
+        /// <summary>
+        /// Ends streaming and forgets the requests that are still unanswered.
+        /// </summary>
+        private void DetachLiveStream()
+        {
+            StopLiveStream();
+            UnsubscribeLiveStream();
+            framesOutstanding = 0;
+            stragglerTicks = 0;
+        }
+
+        /// <summary>
+        /// Removes the frame handler from the manager it was attached to, if any.
+        /// </summary>
+        private void UnsubscribeLiveStream()
+        {
+            if (liveStreamManager != null)
+            {
+                liveStreamManager.LiveStreamFrameArrived -= new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived);
+                liveStreamManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers. Unanswered requests stay counted, because their frames may still
+        /// arrive.
+        /// </summary>
+        private void StopLiveStream()
+        {
+            timerNextFrame.Stop();
+            timerLiveStream.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the fallback timer, so that a full interval passes before its next tick.
+        /// </summary>
+        private void RestartFallbackTimer()
+        {
+            timerLiveStream.Stop();
+            timerLiveStream.Start();
+        }
+
+        /// <summary>
+        /// Requests one frame while the pane is visible and attached to a manager, and otherwise
+        /// puts the loop to rest. The fallback timer acts as a retry if no frame comes back.
         /// </summary>
         private void DoLiveStreamFrame()
         {
-            if (this.Visible && mManager != null)
-            {
-                ManagerBase.LiveStreamFrameWorker worker = mManager.GetLiveStreamFrameWorker(false);
-                worker.StartWorker();
-                timerLiveStream.Start();
-            }
-        }
-
-        /// <summary>
-        /// Wired to panelBack's VisibleChanged; it starts streaming when shown, and does nothing
-        /// unless the pane itself is visible.
+            if (!CanStreamLive)
+            {
+                StopLiveStream();
+                return;
+            }
+
+            timerNextFrame.Stop();
+            RestartFallbackTimer();
+            ManagerBase.LiveStreamFrameWorker worker = liveStreamManager.GetLiveStreamFrameWorker(false);
+            // Counted before the start, so that even an immediate answer finds its request.
+            framesOutstanding++;
+            stragglerTicks = 0;
+            worker.StartWorker();
+        }
+
+        /// <summary>
+        /// Wired to panelBack's VisibleChanged; it starts streaming when shown, and stops the timers
+        /// if the pane itself is not visible.
         /// </summary>
         private void panelSetupChoice_VisibleChanged(object sender, System.EventArgs e)
         {
-            DoLiveStreamFrame();
+            // A frame requested before the pane was hidden may still be on its way. It continues
+            // the loop when it arrives, so only the fallback is armed for it.
+            if (CanStreamLive && framesOutstanding > 0)
+                RestartFallbackTimer();
+            else
+                DoLiveStreamFrame();
         }
 
 		/// <summary>
-		/// Ignores frames after disposal; a null frame is ignored too and leaves the timer running,
-		/// so the next tick retries.
+		/// Ignores frames after disposal or detaching. A null frame counts as an answer but is not
+		/// shown; it leaves the fallback timer running, so a later tick retries.
 		/// </summary>
 		private void mManager_LiveStreamFrameArrived(ManagerBase.LiveStreamFrameArgs e)
 		{
-		    if ( !this.IsDisposed )
-            {
-                if (e.LiveStreamFrame != null)
-                {
-                    timerLiveStream.Stop();
-                    viewer.Image = e.LiveStreamFrame;
-                    // Five rounds of a 10 ms sleep plus DoEvents, about 50 ms in total, let the UI
-                    // repaint the new image before the next frame is requested.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        Application.DoEvents();
-                    }
-                    // Requesting the next frame here keeps the loop going for as long as frames
-                    // arrive and the pane stays visible.
-                    DoLiveStreamFrame();
-                }
+            if (this.IsDisposed || liveStreamManager == null)
+                return;
+
+            // The timers tick only on the thread that runs the message loop.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived), new object[] { e });
+                return;
+            }
+
+            if (framesOutstanding > 0)
+                framesOutstanding--;
+            if (framesOutstanding == 0)
+                stragglerTicks = 0;
+
+            if (e.LiveStreamFrame == null)
+                return;
+
+            viewer.Image = e.LiveStreamFrame;
+
+            if (!CanStreamLive)
+            {
+                StopLiveStream();
+            }
+            else if (framesOutstanding == 0)
+            {
+                // Everything is answered: pause briefly, then request the next frame. If the pause
+                // is already running, this frame does not cause a further request.
+                timerLiveStream.Stop();
+                timerNextFrame.Start();
+            }
+            else
+            {
+                // An older request is still open. Its frame will continue the loop; requesting
+                // here as well would leave two loops running side by side.
+                stragglerTicks = StragglerTickLimit;
+                RestartFallbackTimer();
             }
 		}
 
@@ -520,7 +655,26 @@
                 viewer.Image = null;
         }
 
+        /// <summary>
+        /// Repeats a request that has brought no frame in time. After a frame has been shown while
+        /// older requests were open, it first waits for those and then writes them off.
+        /// </summary>
         private void timerLiveStream_Tick(object sender, System.EventArgs e)
+        {
+            if (CanStreamLive && stragglerTicks > 0)
+            {
+                stragglerTicks--;
+                if (stragglerTicks > 0)
+                    return;
+                framesOutstanding = 0;
+            }
+            DoLiveStreamFrame();
+        }
+
+        /// <summary>
+        /// Ends the pause after a displayed frame; DoLiveStreamFrame stops this timer again.
+        /// </summary>
+        private void timerNextFrame_Tick(object sender, System.EventArgs e)
         {
             DoLiveStreamFrame();
         }
@@ -673,22 +827,22 @@
 
             set
             {
-                // Setting a manager subscribes to its live frames and builds the tabs only when it
-                // already has a setup container. Setting null unsubscribes the live frames, and the
-                // setups through UnInit, and keeps the previous manager referenced.
+                // Setting a manager makes it the only source of live frames and builds the tabs only
+                // when it already has a setup container. Setting null ends the live stream, detaches
+                // the setups through UnInit, and keeps the previous manager referenced.
                 if (value != null)
                 {
                     // Init runs only if the manager already has a SetupContainer; otherwise no
                     // tabs are rebuilt here.
                     mManager = value;
-                    mManager.LiveStreamFrameArrived += new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived);
+                    AttachLiveStream(value);
 					if(mManager.SetupContainer != null)
 						Init();
                 }
                 else
                     if (mManager != null)
                     {
-                        mManager.LiveStreamFrameArrived -= new ManagerBase.LiveStreamFrameHandler(this.mManager_LiveStreamFrameArrived);
+                        DetachLiveStream();
                         UnInit();
                     }
             }
